Two faults meet when a combo box is reloaded and a record is chosen by id. The choice goes through the display name, so of two records with the same name the first is taken, which can be the wrong one. Listeners are also told about passing selections and can be told twice about one change.

Choosing by id should pick that very record wherever it has a database code, and nothing if it is not listed. Ids too large for a record number should match nothing, also when looking up a name. Each reload should notify selection listeners at most once, with the final selection.

The box offers three ways to choose a record by id: selectById and the two forms of resetAndSelectById. All three end in the same call, selectByText(getNameById(idTmp)). The id is turned into an entity, the entity into its display name, and the name is then searched among the items. The comment in selectById admits the consequence: among items with equal names the first is selected.

That is a wrong answer, not merely an imprecise one. Take a list with "Conto comune", code A1, id 12 at index 0, and another "Conto comune", code A2, id 15 at index 1. Calling selectById(15) today finds the right entity, reduces it to "Conto comune", and selects index 0. It returns true, so the caller has no hint that the other account is now chosen and may be saved.

The same detour misleads when the record is missing from the list. If only the row with id 12 is loaded, asking for 15 still selects 12 and reports success. A caller that passes an id wants that record or a clear false, so I treat a namesake as no match once the wanted record has a code that can be compared.

The second fault is in the reload. reset captures the old code, loads the rows, tries the old code again, and falls back to index 0 when ListedOnly is set. On this platform, setting SelectedIndex to a different row raises the change notification by itself. After that, reset compares old and new code and calls OnSelectedIndexChanged(null) explicitly, so a real change can be announced twice, the second time with null event arguments.

resetAndSelectById makes this worse because it runs the whole of reset first and selects the wanted row only afterwards. Suppose the box holds code 7, ListedOnly is set, the new list lacks 7, and the wanted row is at index 3. Listeners are told about index 0 by the assignment, told again by the explicit call, and then told about index 3. Two of those three calls describe a row nobody asked for, and any listener that loads dependent data does so for the wrong record first.

I considered having resetAndSelectById pass its target into reset, so that the old code is never tried. That would need a second path through the loading code, and the rule for an id that is not found would have to be written again, because today the box then keeps whatever reset chose. Holding the notifications is simpler: reset stays the single place that loads and falls back, and the selection by id runs on top of it while listeners wait.

So OnSelectedIndexChanged gets a gate. While a counter is above zero it only records that a notification is due and returns before base, the tooltip and the listeners are reached. When the outermost holder lets go, one call goes out with EventArgs.Empty. A counter is needed instead of a plain flag because resetAndSelectById holds and then calls reset, which holds as well; with a flag, the inner release would let the passing selection out.

I keep the comparison of old and new code, but it now marks a notification as due instead of raising one. It still matters when no index is assigned: a box on code 7 without ListedOnly, loaded with rows that lack 7, ends with no code, and listeners must hear of it. Conversely, if the same code is selected again and the assignment asks for a notification, that request survives too. I prefer this to announcing only real code changes, because reset clears the linked image at the start and something has to give it a chance to be drawn again.

The release sits in a finally block and raises a due notification even when loading fails. By then the selection may already have moved, and today such a move would have been announced at once, so staying silent would leave listeners with a stale view. The pending mark is cleared before the call goes out, so a listener that itself reloads the box starts from a clean state and gets its own single notification.

For the choice itself I start from the entity that find returns. If that very object is among the items, its position is the answer and no comparison of values is needed. Whether the mapper hands out the same instances it put in the list is something I have not checked, so this is only a first attempt. Otherwise I take the entity's own value in the code column and give it to selectByDBCode. Both sides then come from the same column, which avoids guessing at types.

Some records may have no usable code: the box may have no code column, or the value may be null, DBNull or a null SQL type. For those the display name remains the only handle, and I keep it as the fallback, with the known weakness for equal names. The SQL null deserves its own test because two null values of such a type can count as equal, and then the first row without a code would be taken for the wanted one.

The cast in getNameById is part of the same problem. Only the low 32 bits reach find, so 4294967297 is looked up as 1 and yields another record's name. I move the lookup into one helper shared by the name lookup and the selection, and it answers null for anything outside the int range. getNameById then returns null there, and selecting by such an id returns false.

In resetAndSelectById the wanted row is now selected before EndUpdate, so the passing row should not be painted, and EndUpdate runs even if the load throws. The notification goes out after EndUpdate, when listeners can rely on normal painting. The form that takes only a mapper delegates to the other one, so its query also finishes before updates are suspended. Callers elsewhere that build a box from a mapper or select by database code keep their signatures.

Tests should pin the two accounts with equal names: id 15 gives index 1, and with that row absent the result is false and the namesake is not chosen on account of its name. A counting listener should see exactly one call for the code 7 reload, with the box already at index 3 and non-null arguments. I would add an empty box reloaded with an empty list, where the code comparison must not ask for a notification, and a load that throws, after which an ordinary selection must still reach its listeners.

@@ -2,7 +2,9 @@
  * Lists Entity rows supplied by a Mapper, with an optional image column, and draws entries through
  * one shared RelItemDrawer. Every list load ends in reset(List<Entity>, Mapper), which stores the
  * mapper and the default list and tries to reselect the previous database code. Otherwise it falls
- * back to the first row, and it raises OnSelectedIndexChanged when the code changed. The image,
+ * back to the first row. Selection notifications are held during a load and raised once at its
+ * end, when an index was set or the code changed. Selecting by id looks for the record itself and
+ * uses the display name only for records without a code. The image,
  * image-only and property-list setters recompute DropDownWidth through UpdateDropDownWidth and
  * then call ResetMenuItems. SetupMenuItem copies those settings onto each EntMenuItem. A selection
  * change refreshes the linked picture box and, in image-only mode, the tooltip.
@@ -33,6 +35,15 @@
 		protected ToolTip toolTip;
 		protected bool _imageOnly;
 
+		/// <summary>
+		/// Number of operations now holding back selection notifications. They can be nested.
+		/// </summary>
+		private int _selection_hold = 0;
+		/// <summary>
+		/// True when a notification became due while it was held back.
+		/// </summary>
+		private bool _selection_pending = false;
+
 		#endregion
 
 		public RelComboBox() : base()
@@ -63,15 +74,34 @@
 		}
 		public void reset(List<Entity> elencoEntity, Mapper mapperTmp)
 		{
-			_mapper=mapperTmp;
-
-			if(linkedImage!=null)
-				linkedImage.Image=null;
-
-			// Captured before the items are replaced, so the same record can be reselected and a
-			// real change detected.
-			Object oldvalue=DbCode;
-
+			// Listeners hear of the outcome once, after the rows are loaded and the selection is
+			// settled.
+			holdSelectionEvents();
+			try
+			{
+				_mapper=mapperTmp;
+
+				if(linkedImage!=null)
+					linkedImage.Image=null;
+
+				// Captured before the items are replaced, so the same record can be reselected and
+				// a real change detected.
+				Object oldvalue=DbCode;
+
+				loadEntities(elencoEntity, mapperTmp);
+				restoreSelection(elencoEntity, oldvalue);
+			}
+			finally
+			{
+				releaseSelectionEvents();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items and the default list. The selection is left to restoreSelection.
+		/// </summary>
+		private void loadEntities(List<Entity> elencoEntity, Mapper mapperTmp)
+		{
 			if (ImageSize.IsEmpty)
 				ImageSize = new Size(20, 20);
 
@@ -90,7 +120,14 @@
 				defaultItems = new List<Entity>(elencoEntity.Count);
 				defaultItems.AddRange(elencoEntity);
 			}
-
+		}
+
+		/// <summary>
+		/// Selects the record that was selected before the load, or the first row when that record
+		/// is gone and ListedOnly is set. Must run while selection notifications are held.
+		/// </summary>
+		private void restoreSelection(List<Entity> elencoEntity, Object oldvalue)
+		{
 			// The list must be non-empty before selectByDBCode runs. The first row is used only
 			// when ListedOnly is set; for example, an old code of 7 that is absent from the new
 			// list leads to index 0.
@@ -110,9 +147,10 @@
 			}
 				
 			// Covers value to a different value, value to null (Equals(null) is false) and null to
-			// value. Null to null raises nothing.
+			// value. Null to null asks for nothing. Setting an index has already asked for a
+			// notification; this adds the case where the old code is gone and no index was set.
 			if ((oldvalue != null && !oldvalue.Equals(DbCode)) || (oldvalue == null && DbCode != null))
-					OnSelectedIndexChanged(null);
+				_selection_pending = true;
 		}
 
 
@@ -226,36 +264,94 @@
 		}
 		public bool selectById(long idTmp)
 		{
-			// Goes through the display name, so among items with equal names the first is
-			// selected. An unknown id yields null and therefore false.
-			return selectByText(getNameById(idTmp));
+			// An unknown id yields a null entity and therefore false.
+			return selectEntity(findById(idTmp));
+		}
+
+		/// <summary>
+		/// Selects the item that stands for the given record. Another record with the same display
+		/// name is not accepted in its place, unless the record has no code to tell them apart.
+		/// </summary>
+		private bool selectEntity(Entity entTmp)
+		{
+			if (entTmp == null)
+				return false;
+
+			// The very same object needs no comparison of values.
+			for(int ii=0;ii<Items.Count;ii++)
+			{
+				if (ReferenceEquals(Items[ii], entTmp))
+				{
+					SelectedIndex=ii;
+					return true;
+				}
+			}
+
+			Object code = null;
+			if (_dbCodeIdx >= 0)
+				code = entTmp.getColumnValue(_dbCodeIdx);
+
+			// Two null SQL values can be equal to each other, so a null code must not be searched:
+			// it would match the first row without a code.
+			INullable sqlCode = code as INullable;
+			if (code == null || code == DBNull.Value || (sqlCode != null && sqlCode.IsNull))
+				return selectByText(entTmp.DisplayName());
+
+			return selectByDBCode(code);
 		}
 
 		public bool resetAndSelectById(Mapper mapperTmp, long idTmp)
 		{
-			// Updating is held only around the reload. Selection happens after EndUpdate.
-			this.BeginUpdate();
-			this.reset(mapperTmp.selectByDismesso(), mapperTmp);	
-			this.EndUpdate();
-
-			return this.selectByText(getNameById(idTmp));
+			return this.resetAndSelectById(mapperTmp.selectByDismesso(), mapperTmp, idTmp);
 		}
 
 		public bool resetAndSelectById(List<Entity> elencoEntity, Mapper mapperTmp, long idTmp)
 		{
-			this.BeginUpdate();
-			this.reset(elencoEntity, mapperTmp);
-			this.EndUpdate();
-
-			return this.selectByText(getNameById(idTmp));
+			bool selected = false;
+
+			// The row chosen by reset is only a passing one here, so listeners wait until the
+			// requested record has been selected. If it is not found, the choice of reset stays.
+			holdSelectionEvents();
+			try
+			{
+				this.BeginUpdate();
+				try
+				{
+					this.reset(elencoEntity, mapperTmp);
+					selected = this.selectById(idTmp);
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
+			finally
+			{
+				// After EndUpdate, so listeners run with painting switched on again.
+				releaseSelectionEvents();
+			}
+
+			return selected;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// The record with the given id according to the current mapper, or null.
+		/// </summary>
+		private Entity findById(long idTmp)
+		{
+			// find takes an int. A larger id would lose its high bits in the cast and reach
+			// another record; for example, 4294967297 would become 1.
+			if (idTmp < int.MinValue || idTmp > int.MaxValue)
+				return null;
+
+			return _mapper.find((int)idTmp);
+		}
+
 		public string getNameById(long idTmp)
 		{
-			// The long is cast to int, so only its low 32 bits reach find.
-			Entity entTmp=_mapper.find((int)idTmp);
+			Entity entTmp=findById(idTmp);
 
 			if (entTmp != null)
 				return entTmp.DisplayName();
@@ -506,8 +602,39 @@
 			this.IntegralHeight = false;
 			this.SelectedIndexChanged += new System.EventHandler(this.updateLinkedImage);
 		}
+		/// <summary>
+		/// Holds back selection notifications until the matching releaseSelectionEvents. Every call
+		/// must be paired with a release in a finally block.
+		/// </summary>
+		private void holdSelectionEvents()
+		{
+			_selection_hold++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The outermost release raises a single notification if any became due.
+		/// </summary>
+		private void releaseSelectionEvents()
+		{
+			_selection_hold--;
+
+			if (_selection_hold == 0 && _selection_pending)
+			{
+				// Cleared first, because a listener may reload this box in turn.
+				_selection_pending = false;
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
+		}
+
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
+			// During a load the selection may still move, so the notification is only noted.
+			if (_selection_hold > 0)
+			{
+				_selection_pending = true;
+				return;
+			}
+
 			base.OnSelectedIndexChanged(e);
 
 			if(toolTip.Active)
